The list keeps one extreme per id, but nearly every check here looks only at a single id. The helpers that read the stored price and times are fixed to that id, so a second id can only be added, never inspected. Nothing shows that a rejected price or a tie for one id leaves another id's price and times alone. Nothing shows that the cap on stored times counts per id, or that the clone and the serialized copy carry every id. I want the tests to read and check any id, and to cover these cases.

The test class works through `ExtremeValueTimeList` almost entirely by way of the static `Id` (7). The two read helpers, `Price` and `Minutes`, index `IdValuesDictionaryClone[Id]`, so whatever a test adds under another id can only be counted, never looked at. The clone test is the one place where a second id appears: it adds `new ID64(8)` with a price of 5.0, checks that `Count` is 2, and removes that id from the clone. It never reads that entry's price or times.

That leaves the main promise of a list keyed by id unchecked. If a new high for one id cleared the times of every id, each current test would still pass, because each one reads the times of a single id. The same holds for the cap. `TiesAreCutToMaxExtremeCount` shows that four ties with a cap of 3 keep the newest three, but it never shows whether the cap counts ties per id or across the whole list.

The small feature I want is in the helpers. Each helper gets an overload that takes an `ID64`. The existing one-argument forms pass `Id` to it, so every present call reads exactly what it reads today. I prefer overloads to an optional parameter because `Id` is a `static readonly` field and cannot be a default value. A nullable parameter would also need to know whether `ID64` is a struct or a class, and these lines do not say. The comment on `Price` about `KeyNotFoundException` now refers to "the id" rather than `Id`, since the key is whatever is passed in.

I also want a named second id. A `static readonly ID64 Other = new ID64(8)` sits next to `Id`. The clone test already uses `new ID64(8)` as a key for `TryAdd` and for `Remove`, so two separately built values with the same number already work as the same key. Using the field there changes nothing about what that test does, and it lets me add a check that removing `Other` from the clone leaves the list's own `Other` price at 5.0. That is a sharper form of the existing check that `Count` stays 2.

The first new case uses a High list. `Id` gets 100.0 at minute 1 and `Other` gets 5.0 at minute 2. Both adds have to succeed, and the second one is the point: 5.0 lies far below the high of `Id`. If the list compared it against the wrong entry, it would be rejected, the way 99.4 is in the first test. `Count` must then be 2. Next, 99.4 for `Id` is rejected, exactly as in `HighListKeepsTheHighestPriceWithItsTimesNewestFirst`, and 4.8 for `Other` is accepted as a tie because it is 0.2 below 5.0. After those two calls, `Id` still holds 100.0 with minutes {1}, and `Other` holds 5.0 with minutes {4, 2}. Last, 6.0 for `Other` is a new high. It must replace `Other`'s price and times with 6.0 and {5}, and `Id` must still show {1}.

For the tie I picked a value below the extreme, not above it. The tolerance has to be something that lets 99.8 be a tie against 100.0, makes 99.4 a rejection, makes exactly 0.5 higher a new high, and makes 50.3 a tie against 50.0. A tie 0.2 below and a new high a full 1.0 above both sit clearly inside those bounds, which is why 4.8 and 6.0 are safe choices. I avoid using 5.5 as the new high. That would land exactly on the 0.5 boundary, and the existing test already covers that boundary for one id.

The second new case covers the cap. It uses a Low list with a cap of 2 and gives `Id` three ties at 50.0, at minutes 1 to 3. Then `Other` gets two ties at 20.0, at minutes 4 and 5. With the cap counted per id, `Id` keeps {3, 2} and `Other` keeps {5, 4}, and each price stays at 50.0 and 20.0. If the cap were counted across all ids, or if one id's ties displaced another's, those arrays would come out different. Using a Low list here also brings the second direction into the per-id cases, so the multi-id checks are not all tied to High.

Today `Other`'s entry survives serialization without any check. The serialization test builds `list` with only `Id`, copies it with `Util.Misc.BinarySerializerClone`, and checks that a tie on the copy does not reach the source. I add `Other` at 5.0 before the copy is made. After the existing assertions, the copy must report 5.0 for `Other`. A new high of 6.0 for `Other` at minute 3 must be accepted on the copy and leave it with minutes {3}. The source must still report 5.0 and {1} for `Other`. This extends the independence check from one id to a second one, which is the case a shallow copy of the outer dictionary alone would get wrong.

A few edge cases deserve care. In the serialization test, `Other` goes in at minute 1 and the new high on the copy at minute 3. Minute 2 is already taken by the `Id` tie on the copy, and each id has its own times, so reusing a minute across ids would not break anything. Still, distinct minutes make a failing array easier to read. In the cap case I call `TryAdd` without asserting on its return. That matches the loop in the existing cap test, and the point there is what is stored, not whether each call is reported as a success.

Take one call as a concrete comparison. Today, after `list.TryAdd(Other, 4.8, At(4))`, a test can only see that `Count` is still 2. With the id-taking `Minutes`, the same state reads as {4, 2} for `Other` and {1} for `Id`, and a list that mixed the two would fail on one of those arrays. In the same way, after the cap-of-2 adds, `Minutes(list)` gives {3, 2}, as before. `Minutes(list, Other)` gives {5, 4}, a value that no test can read today.

The header comment says the file works "mostly for one id". That stays true, but it no longer tells the whole story, so I extend it. It now says that a second id checks that each id keeps its own extreme, times and cap, and that the helpers read `Id` unless another id is given. Nothing else in the comment becomes false.

I leave every existing assertion in place. The clone test only swaps `new ID64(8)` for `Other`, which builds the same value, and it gains one check. The serialization test gains checks after its current ones. The one-argument helpers still go through `Id`, so `HighListKeepsTheHighestPriceWithItsTimesNewestFirst`, `LowListKeepsTheLowestPrice` and `TiesAreCutToMaxExtremeCount` behave exactly as before.

These additions rely on behaviour of `ExtremeValueTimeList` that the file does not show directly: that the list is keyed per id throughout, that the tie and cap logic run on each id's own entry, and that serialization carries every entry. The existing tests already assume the first and last of these for a single id, so the new cases probably hold. If one of them fails, that would point to a real gap in the class and not a problem with the test, which is the reason to write them.

@@ -1,8 +1,9 @@
 /*
  * Exercises ExtremeValueTimeList through TryAdd and the cloned dictionary, mostly for one id: ties
  * within a price tolerance on either side of the extreme, the cap on stored times, the
- * independence of the clone, and a binary serialization round trip. The helpers read the stored
- * price and the minutes of the stored times, newest first.
+ * independence of the clone, and a binary serialization round trip. A second id checks that each
+ * id keeps its own extreme, times and cap. The helpers read the stored price and the minutes of
+ * the stored times, newest first, for Id unless another id is given.
  */
 namespace Contract.Tests
 {
@@ -14,6 +15,7 @@
     public class ExtremeValueTimeListTests
     {
         private static readonly ID64 Id = new ID64(7);
+        private static readonly ID64 Other = new ID64(8);
         private static readonly RelatedValueId Rate = new RelatedValueId(1);
 
         // A time at the given minute, with one related value.
@@ -26,13 +28,23 @@
 
         private static double Price(ExtremeValueTimeList list)
         {
-            // Throws KeyNotFoundException if Id has no entry yet.
-            return list.IdValuesDictionaryClone[Id].Item1;
+            return Price(list, Id);
+        }
+
+        private static double Price(ExtremeValueTimeList list, ID64 id)
+        {
+            // Throws KeyNotFoundException if the id has no entry yet.
+            return list.IdValuesDictionaryClone[id].Item1;
         }
 
         private static int[] Minutes(ExtremeValueTimeList list)
         {
-            return list.IdValuesDictionaryClone[Id].Item2.Select(t => t.Item1.Minute).ToArray();
+            return Minutes(list, Id);
+        }
+
+        private static int[] Minutes(ExtremeValueTimeList list, ID64 id)
+        {
+            return list.IdValuesDictionaryClone[id].Item2.Select(t => t.Item1.Minute).ToArray();
         }
 
         [Fact]
@@ -79,6 +91,50 @@
         }
 
         [Fact]
+        public void EachIdKeepsItsOwnExtremeAndTimes()
+        {
+            var list = new ExtremeValueTimeList(HighestLowest.High);
+
+            Assert.True(list.TryAdd(Id, 100.0, At(1)));
+            // The first price for another id is taken even though it is far below the high of Id.
+            Assert.True(list.TryAdd(Other, 5.0, At(2)));
+            Assert.Equal(2, list.Count);
+
+            // 99.4 is rejected for Id, while a tie for Other only adds to the times of Other.
+            Assert.False(list.TryAdd(Id, 99.4, At(3)));
+            Assert.True(list.TryAdd(Other, 4.8, At(4)));
+            Assert.Equal(100.0, Price(list));
+            Assert.Equal(new[] { 1 }, Minutes(list));
+            Assert.Equal(5.0, Price(list, Other));
+            Assert.Equal(new[] { 4, 2 }, Minutes(list, Other));
+
+            // A new high for Other drops only its own times.
+            Assert.True(list.TryAdd(Other, 6.0, At(5)));
+            Assert.Equal(6.0, Price(list, Other));
+            Assert.Equal(new[] { 5 }, Minutes(list, Other));
+            Assert.Equal(new[] { 1 }, Minutes(list));
+        }
+
+        [Fact]
+        public void TheCapCountsTheTiesOfEachIdSeparately()
+        {
+            var list = new ExtremeValueTimeList(HighestLowest.Low, 2);
+            for (int minute = 1; minute <= 3; minute++)
+            {
+                list.TryAdd(Id, 50.0, At(minute));
+            }
+            list.TryAdd(Other, 20.0, At(4));
+            list.TryAdd(Other, 20.0, At(5));
+
+            // Three ties for Id with a cap of 2 keep its newest two, and the ties of either id do
+            // not count against the cap of the other.
+            Assert.Equal(new[] { 3, 2 }, Minutes(list));
+            Assert.Equal(new[] { 5, 4 }, Minutes(list, Other));
+            Assert.Equal(50.0, Price(list));
+            Assert.Equal(20.0, Price(list, Other));
+        }
+
+        [Fact]
         public void TiesAreCutToMaxExtremeCount()
         {
             Assert.Equal(10u, new ExtremeValueTimeList(HighestLowest.High).MaxExtremeCount);
@@ -111,15 +167,16 @@
         {
             var list = new ExtremeValueTimeList(HighestLowest.High);
             list.TryAdd(Id, 100.0, At(1, 1.25));
-            list.TryAdd(new ID64(8), 5.0, At(1));
+            list.TryAdd(Other, 5.0, At(1));
             Assert.Equal(2, list.Count);
 
             var clone = list.IdValuesDictionaryClone;
             Assert.Equal(1.25, clone[Id].Item2[0].Item2[Rate]);
             // Clearing and removing on the copy must leave the list's times and count untouched.
             clone[Id].Item2.Clear();
-            clone.Remove(new ID64(8));
-            Assert.Equal(new[] { 1 }, Minutes(list));
+            clone.Remove(Other);
+            Assert.Equal(new[] { 1 }, Minutes(list));
+            Assert.Equal(5.0, Price(list, Other));
             Assert.Equal(2, list.Count);
 
             list.Clear();
@@ -131,6 +188,7 @@
         {
             var list = new ExtremeValueTimeList(HighestLowest.High);
             list.TryAdd(Id, 100.0, At(1));
+            list.TryAdd(Other, 5.0, At(1));
 
             // The copy must keep working after deserialization and stay separate from the source.
             var copy = Util.Misc.BinarySerializerClone(list);
@@ -138,6 +196,13 @@
             Assert.True(copy.TryAdd(Id, 100.2, At(2)));
             Assert.Equal(new[] { 2, 1 }, Minutes(copy));
             Assert.Equal(new[] { 1 }, Minutes(list));
+
+            // The second id comes across too, and a new high for it in the copy leaves the source.
+            Assert.Equal(5.0, Price(copy, Other));
+            Assert.True(copy.TryAdd(Other, 6.0, At(3)));
+            Assert.Equal(new[] { 3 }, Minutes(copy, Other));
+            Assert.Equal(5.0, Price(list, Other));
+            Assert.Equal(new[] { 1 }, Minutes(list, Other));
         }
     }
 }
